Boss entrance tracks fail silently or with uninformative errors. Asking for a track ID that is not loaded gives a boss with no entrance path and no message. A track with fewer rotations than positions plays normally and then crashes with a bare index error partway through. A track missing one of its lists also fails later with an unhelpful error. A negative frame passed to the frame setter only fails later with the same kind of index error. Each of these should be reported when it happens, naming the track ID, the frame and the list sizes, so broken track data can be traced.

This class plays back a boss entrance path one frame at a time. InitAppearTrack looks the ID up in the static dictionary that the util class fills. SetNowFrame moves the cursor. GetNextFrame copies the position and rotation at the cursor into the two ref arguments and then advances. Every failure path in this flow is either silent or surfaces far from its cause, and fixing that is the whole job.

The first silent path is the lookup. When ContainsKey is false, m_lisBossAppTrack stays null. From then on GetTotalAppearFrame and GetLeftFrame return 0 and GetNextFrame returns false. The header comment even describes this as the normal result of loading tracks too late. For a boss it means the entrance never plays, and nothing says why. Take ID 42 with an empty dictionary: today the caller gets false on the first GetNextFrame and nothing else. With the change, a warning says no boss appear track 42 is loaded and that 0 tracks are known. That second number tells a developer at once whether loading never happened or only this ID is missing. I keep the result the same (no track, zeros, false) and make it a warning rather than an exception, because the header documents the unloaded case as survivable. I switch to TryGetValue so the lookup happens once, and I treat a null dictionary value the same way as a missing key, which is also what happens today.

The second path is worse. The comment on BossAppearTrack says the two lists are parallel and that the rotation list needs at least as many entries as the position list. Nothing enforces that. GetNextFrame checks the cursor only against lisPostion.Count. Take a track with ID 7, 120 positions and 100 rotations. Frames 0 to 99 play. On the call at frame 100, tra is already overwritten with lisPostion[100], and then lisRotation[100] throws the list's own out-of-range exception. That exception names neither the track nor the frame, and the caller's position has already been changed. The shape of the data is also used elsewhere: the lobby sea mew code indexes both lists with the same counter, and the data tests assert that the two counts match. So the invariant is real, only unchecked in this class.

For that mismatch I do two things. At init I log an error giving the track's ID and both counts, and saying that playback will stop at frame 100. I still keep the track, because frames that have both values are valid and dropping the whole entrance would change what plays today. In GetNextFrame I check the rotation bound before touching either ref argument. Past it I throw InvalidOperationException with a message like "track 7 (120 positions, 100 rotations) has no rotation for frame 100." The call still fails at the same frame as before, so control flow does not change. The differences are the exception type, the message, and the fact that tra is no longer half-written. I considered returning false there instead. That would quietly cut the entrance short, which is the kind of silent failure I am trying to remove, so I rejected it.

A track can also arrive with a null list, since the type is serializable and deserializers sometimes leave fields null. Today a null lisPostion throws a NullReferenceException from GetTotalAppearFrame or GetNextFrame. A null lisRotation throws one on the first frame. The mismatch check itself would hit the same null. So I check for null lists first, log an error naming the track ID and which list is missing, and leave m_lisBossAppTrack null. The boss then behaves like one with an unknown track: zeros and false. That is the documented degraded state, and far better than a null reference deep in the update loop.

SetNowFrame accepts any integer. A frame past the end is legitimate: the comment in GetLeftFrame says the count can go negative for that reason, and GetNextFrame returns false there. A negative frame is never legitimate. With 120 frames and SetNowFrame(-5), GetLeftFrame reports 125. GetNextFrame passes its check, because -5 is not at least 120, and then indexes lisPostion[-5], which throws. I make SetNowFrame throw ArgumentOutOfRangeException naming the parameter and the value, so the mistake is reported at the call that made it. Frames past the end stay allowed. This also keeps the new rotation check simple, because the cursor can no longer be negative. One visible difference: a negative frame on a boss with no track used to be harmless and now throws. I accept that, because the value is wrong regardless of whether a track happens to be loaded.

Two messages need the same "track N (p positions, r rotations)" description, so a small private static helper builds it. I only call it on tracks whose lists are known to be non-null. I use string.Format rather than interpolation to stay within the older C# the project probably targets, and Debug.LogWarning and Debug.LogError come from UnityEngine, which is already imported. Every message starts with the class name so it can be found in the console.

The comments need to match. The header says an unloaded track simply gives zero frame counts, so I add that a warning names the missing ID. The comment on the parallel lists now says a short rotation list is logged at init and stops playback with an exception at the first frame without a rotation. The summary on InitAppearTrack describes the warning and the ignored-track case, and SetNowFrame gets a summary that states its rule on negative frames.

Tests should pin the following. A 120/100 track returns true for frames 0 to 99. At frame 100 it throws InvalidOperationException whose message contains "frame 100", and tra keeps its prior value. SetNowFrame(-1) throws ArgumentOutOfRangeException. SetNowFrame(500) does not throw, and GetNextFrame then returns false. An unknown ID still yields 0 from GetTotalAppearFrame and false from GetNextFrame. A track with a null rotation list is treated the same way. With Unity's log assertions, the warning and errors can be checked as well.

@@ -2,8 +2,8 @@
  * Plays back a boss entrance path. BossAppearTrack holds per-frame positions and rotations for one
  * track ID. BY_BossAppearTrack takes one track from the static dictionary that
  * BY_BossAppearTrackUtil fills, and hands out one frame per GetNextFrame call. Tracks must be
- * loaded before InitAppearTrack is called; otherwise no track is found and every frame count is
- * zero.
+ * loaded before InitAppearTrack is called; otherwise no track is found, a warning names the
+ * missing track ID, and every frame count is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
     public int iTrackID;
     /// <summary>
     /// These are parallel lists indexed by frame. The position count sets the track length, so the
-    /// rotation list needs at least as many entries.
+    /// rotation list needs at least as many entries. A shorter rotation list is logged as an error
+    /// when the track is initialised, and playback stops with an exception at the first frame that
+    /// has no rotation.
     /// </summary>
     public List<Vector3> lisPostion = new List<Vector3>();
     public List<Vector3> lisRotation = new List<Vector3>();
@@ -34,23 +36,58 @@
 
         }
 
+        static string DescribeTrack(BossAppearTrack track)
+        {
+            return string.Format("track {0} ({1} positions, {2} rotations)",
+                track.iTrackID, track.lisPostion.Count, track.lisRotation.Count);
+        }
+
         /// <summary>
         /// Rewinds to frame 0. An unknown ID leaves no track, so every later query returns 0 or
-        /// false.
+        /// false, and a warning names the ID. A track missing either list is ignored the same way
+        /// with an error. A track with fewer rotations than positions is kept, but an error gives
+        /// both counts.
         /// </summary>
         public void InitAppearTrack(int trackid)
         {
             m_iNowTrackFrame = 0;
 
             m_lisBossAppTrack = null;
-            if (BY_BossAppearTrackUtil.m_dicFishBossAppTrack.ContainsKey(trackid))
+            BossAppearTrack track;
+            if (!BY_BossAppearTrackUtil.m_dicFishBossAppTrack.TryGetValue(trackid, out track) || track == null)
             {
-                m_lisBossAppTrack = BY_BossAppearTrackUtil.m_dicFishBossAppTrack[trackid];
+                Debug.LogWarning(string.Format(
+                    "BY_BossAppearTrack: no boss appear track {0} is loaded ({1} tracks known), so the boss has no entrance path.",
+                    trackid, BY_BossAppearTrackUtil.m_dicFishBossAppTrack.Count));
+                return;
             }
+            if (track.lisPostion == null || track.lisRotation == null)
+            {
+                Debug.LogError(string.Format(
+                    "BY_BossAppearTrack: boss appear track {0} has no {1} list and is ignored.",
+                    trackid, track.lisPostion == null ? "position" : "rotation"));
+                return;
+            }
+            if (track.lisRotation.Count < track.lisPostion.Count)
+            {
+                Debug.LogError(string.Format(
+                    "BY_BossAppearTrack: {0} has fewer rotations than positions; playback stops with an error at frame {1}.",
+                    DescribeTrack(track), track.lisRotation.Count));
+            }
+            m_lisBossAppTrack = track;
         }
 
+        /// <summary>
+        /// Moves playback to the given frame. Frames past the end are allowed and simply end the
+        /// track; a negative frame is rejected because no frame can be read from it.
+        /// </summary>
         public void SetNowFrame(int frame)
         {
+            if (frame < 0)
+            {
+                throw new ArgumentOutOfRangeException("frame", frame,
+                    "BY_BossAppearTrack: the appear frame cannot be negative.");
+            }
             this.m_iNowTrackFrame = frame;
         }
 
@@ -86,6 +123,12 @@
             {
                 return false;
             }
+            if (m_iNowTrackFrame >= m_lisBossAppTrack.lisRotation.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BY_BossAppearTrack: {0} has no rotation for frame {1}.",
+                    DescribeTrack(m_lisBossAppTrack), m_iNowTrackFrame));
+            }
             tra = m_lisBossAppTrack.lisPostion[m_iNowTrackFrame];
             rot = m_lisBossAppTrack.lisRotation[m_iNowTrackFrame];
             m_iNowTrackFrame++;
